Connecting to a host only works if the host name is typed in exactly the expected form. An address with an upper-case scheme, a trailing slash or surrounding spaces becomes a malformed endpoint, so the connection fails although the host is right. Such input should lead to the same endpoint as the clean form, with a lower-case scheme. Host names that work today must give the same URL.

The endpoint is built straight from what hostName evaluates to. Two StartsWith calls look for "https://" and "http://", UseSecure picks a scheme when neither matches, and "/sdk" is appended unless the string already ends in exactly that. Every one of these checks takes the text literally. A scheme in capitals is not recognised as a scheme, so a second one goes in front of it. A slash at the end hides an existing "/sdk" from EndsWith, or leaves a double slash before the one being appended. Spaces around the value defeat both ends in the same way.

Two inputs show it. With UseSecure at "True", "HTTPS://vc01/" becomes "https://HTTPS://vc01//sdk" today, and "https://vc01/sdk/", an easy thing to paste from a browser, becomes "https://vc01/sdk//sdk". With the new logic both come out as "https://vc01/sdk". A plain "vc01" gives "https://vc01/sdk" before and after, and "http://vc01" still gives "http://vc01/sdk" whatever UseSecure says, because an explicit scheme keeps its precedence.

I want the cleaning to happen before any of the checks, so that each check sees the same shape of text. Just making the two StartsWith calls ignore case would be smaller, but it would leave the slash problem and would pass "HTTPS://" on as typed. The URL is probably compared or searched for a lower-case scheme further along, so I would rather write the recognised scheme back in lower case. Parsing with the Uri class is the other option, but it can rewrite more than this, for instance dropping a default port or altering the path, and I do not want addresses that work today to change. Since the steps now form one small unit with a clear result, I move them into a private method, BuildEndpointUrl, and Execute simply takes what it returns.

Some cases deserve care. A null host name still raises a NullReferenceException inside the try, now from Trim instead of StartsWith, so it ends up in the same handler. UseSecure is still parsed only when no scheme is recognised in the text; what differs is that an upper-case scheme, or one behind leading spaces, is now recognised. I keep the "/sdk" comparison case-sensitive on purpose: URL paths can be case-sensitive, so guessing that "/SDK" means the same thing is not this change's business. A value that is only a scheme, such as "https://", yields an unusable URL both before and after, and I leave that alone.

A test should pin the resulting URL for a bare name with UseSecure at "True" and at "False", for both schemes in lower and upper case, for one and several trailing slashes with and without "/sdk", and for padded input. It should also confirm that a name with a port, such as "vc01:8443", comes out as "https://vc01:8443/sdk", the same as today.

@@ -119,20 +119,7 @@
             {
                 try
                 {
-                    string myURL = hostName.Get(context);
-
-                    if (!myURL.StartsWith("https://"))
-                        if (!myURL.StartsWith("http://"))
-                        {
-                            if (Boolean.Parse(this.UseSecure))
-                                myURL = "https://" + myURL;
-                            else
-                                myURL = "http://" + myURL;
-                        }
-                    // Runs after the scheme step, so it checks the final string. A URL that
-                    // already ends in /sdk is left as is.
-                    if (!myURL.EndsWith("/sdk"))
-                        myURL = myURL + "/sdk";
+                    string myURL = BuildEndpointUrl(hostName.Get(context));
 
                     string password = "";
                     // Only a null binding falls back to Password. The key comes from
@@ -207,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entered host name into the SDK endpoint URL. Surrounding spaces and trailing
+        /// slashes are dropped, and a scheme typed in any letter case is written in lower case.
+        /// UseSecure decides the scheme only when none was entered.
+        /// </summary>
+        private string BuildEndpointUrl(string enteredHost)
+        {
+            string url = enteredHost.Trim().TrimEnd('/');
+
+            if (url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                url = "https://" + url.Substring("https://".Length);
+            else if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+                url = "http://" + url.Substring("http://".Length);
+            else if (Boolean.Parse(this.UseSecure))
+                url = "https://" + url;
+            else
+                url = "http://" + url;
+
+            // A URL that already ends in /sdk is left as is.
+            if (!url.EndsWith("/sdk"))
+                url = url + "/sdk";
+
+            return url;
+        }
+
         #endregion
     }
 }
